SetProperty silently loses some values for mapped columns. A database null (DBNull) passed for Id, ReportTemplateId or ApprovalProcessTimeframeKey leaves the old value in place, and a number, enum or Guid passed for ApprovalProcessTimeframeKey is ignored. Database nulls should clear the column just as null does, and simple non-string key values should be stored as culture-independent text, so that copied data does not leave stale values behind.

SetProperty takes an untyped value and, once the name resolves to column metadata, splits on the value's runtime type. Null and strings go one way; everything else goes to a switch that only knows Id and ReportTemplateId, and only accepts a value whose type is System.Guid. Anything that fits neither route falls out of the switch without an assignment or an exception, so the caller believes the write happened.

Two kinds of value are lost that way. DBNull.Value is not a null reference and its type name is System.DBNull, so it lands in the typed switch. If ReportTemplateId holds a Guid and someone passes DBNull.Value for it, the System.Guid test fails and the old Guid stays. That is precisely the value a DataRow holds for a null column, so copying from a row is a natural way to meet this. The other loss is the key: passing the integer 30 for ApprovalProcessTimeframeKey finds no matching case at all, and the property keeps whatever it had.

For DBNull I turn the value into a null reference at the top of the mapped-column block, before the type test. Null already has a defined meaning there, clearing the column, so all three columns get it from one statement instead of an extra check in each case. I keep it inside the col != null block on purpose: a name without metadata never reaches it, and a raw data column may well need DBNull itself rather than null. With this, the ReportTemplateId example ends up null.

For the key I add a case to the typed switch that converts the value to text and assigns it through str, the same wrapper strings use, so 30 is stored as "30". I convert with the invariant culture because a key that reads differently depending on the machine's regional settings is useless for matching; a decimal 1.5 gives "1.5" everywhere. I limit the conversion to IConvertible values and Guid. Converting every object would turn a byte array into its type name, which is worse than leaving the row alone, so such values stay ignored. Throwing for them is the other option, but callers that get away with it today would start to fail, and the same goes for mismatched types on the two Guid columns, which I also leave as they are.

Callers will notice that these writes now take effect, and change notifications probably follow from the setters as they do for any other assignment. Tests should pin down DBNull clearing each of the three columns from a non-null start, an integer, an enum member and a Guid arriving in the key as text, a decimal key under a comma-decimal culture, and a byte array leaving the key untouched. Plain strings, null and real Guid values should be covered too, since their routes must not shift.

@@ -116,6 +116,11 @@
 			}
 		}
 
+		/// <summary>
+		/// For a mapped column, null and DBNull both clear the value. A Guid column takes a Guid
+		/// or its text; the key also takes simple values such as numbers, enums and Guids, stored
+		/// as culture-independent text. A value of any other type leaves the column unchanged.
+		/// </summary>
 		public override void SetProperty(string name, object value)
 		{
 			// Creates a row on first write so that the setters have somewhere to store values.
@@ -126,6 +131,13 @@
 		    esColumnMetadata col = this.Meta.Columns.FindByPropertyName(name);
 		    if (col != null)
 		    {
+		        // A value copied from a DataRow arrives as DBNull when the column is null. Treat it
+		        // as null here, so that it clears the column instead of matching no case below.
+		        if (value is System.DBNull)
+		        {
+		            value = null;
+		        }
+
 		        // Null or string values use str, which parses Guid columns and copies the key
 		        // string, with null or "" clearing the column.
 		        if (value == null || value.GetType().ToString() == "System.String")
@@ -141,8 +153,9 @@
 		        }
 		        else
 		        {
-		            // Only Guid values reach the typed setters; ApprovalProcessTimeframeKey has no
-		            // case here, so a non-string value for it leaves the row unchanged.
+		            // The Guid columns accept only Guid values here. The key is converted to text with
+		            // the invariant culture, so that it does not depend on regional settings; types
+		            // without a useful text form, such as byte arrays, leave the row unchanged.
 		            switch (name)
 		            {
 		                case "Id":
@@ -153,6 +166,10 @@
 		                    if (value == null || value.GetType().ToString() == "System.Guid")
 		                        this.ReportTemplateId = (System.Guid?)value;
 		                    break;
+		                case "ApprovalProcessTimeframeKey":
+		                    if (value is System.IConvertible || value is System.Guid)
+		                        this.str.ApprovalProcessTimeframeKey = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		                    break;
 
 		            }
 		        }
